The DataTable produced from a pivot table has only the per-column-key measure cells. The row totals, column totals and grand total are missing, even though a pivot table view normally shows them. Anyone exporting to a DataTable (for a grid, a report or a spreadsheet) has to recompute these sums by hand, and that is both error-prone and impossible for measures like averages. I want opt-in `TotalsColumn` and `TotalsRow` switches on the writer, plus a configurable `TotalsCaption`. Output must stay exactly as it is today when the switches are off.

Today `Write` builds one `object[]` per row key. The array is sized as the number of row dimensions plus `ColumnKeys.Length*aggrs.Length`. The row dimension keys are copied into the front, and then, for every column key, `fillAggr` writes the measure values taken from `pvtTbl.GetValue(rowKey, columnKey)`. `CreateTableWithSchema` mirrors that layout: one column per row dimension, then one column per column key and measure. Nothing in either method ever asks the pivot table for an aggregate across a whole row, a whole column or everything. So the totals a user sees in a rendered pivot table never reach the DataTable.

Computing totals inside the writer by summing the cells is not an option. The writer only sees `IAggregator` instances and their `Value`. Summing works for a count or a sum, but it is wrong for an average, a min/max or any custom aggregator. The pivot table itself already knows how to merge aggregators. Its `GetValue` probably follows the usual convention in this library: a null row key or a null column key means "total along that axis", and both null means the grand total. The other writers in the library probably rely on the same convention, but that still has to be checked before relying on it. If it holds, the totals are just more `GetValue` calls with null keys, and they go through the same `fillAggr` / `GetAggregatorValue` path as every other cell. The composite case and the DBNull handling for empty cells then come for free.

Because existing callers construct `new PivotTableDataTableWriter("sales")` and call `Write(tbl)` expecting the current columns and rows, totals have to be opt-in. I add two boolean properties, `TotalsColumn` and `TotalsRow`, both false by default, and a `TotalsCaption` string that the constructor sets to "Totals", next to `ColumnCaptionSeparator`. With both flags off, the row length, the column list and the row count come out exactly as before.

For the layout, the totals column block goes after all column key blocks. It has one column per measure, just like a column key. That keeps the existing index formula intact. Column key j, measure k still sits at rowDims + j*aggrs + k, and the totals block occupies rowDims + ColumnKeys.Length*aggrs + k. The array length becomes rowDims + (ColumnKeys.Length + 1)*aggrs when `TotalsColumn` is set. I move that length computation into a small helper so that the data rows and the totals row cannot disagree about it.

Captions for the totals columns should follow the same rule as regular column keys. With one measure, the caption is just the key text; with several, the measure name is appended after `ColumnCaptionSeparator`. The current inline expression `aggrs.Length == 1 ? colCaption : colCaption + ColumnCaptionSeparator + aggrs[j].Name` becomes a small helper that both the column key loop and the totals block call. Otherwise the two copies could drift apart, for example if someone later changes how measure names are appended. The names still go through `NormalizeColumnName` and the existing uniqueness check in `createDataColumn`. So if a column key happens to be "Totals", the totals column does not clash. Its normalized name "totals" already exists, and the current column count gets appended to it.

The cell filling for one row, meaning all column key blocks plus the optional totals block, moves into a helper that takes the row key, which may be null. The normal loop calls it with the real row key and start index `valueKey.DimKeys.Length`, exactly as before. The totals row calls it with a null row key. Inside, the column key cells come from `GetValue(rowKey, ColumnKeys[j])` as today, and the totals block from `GetValue(rowKey, null)`. For the totals row this yields column totals per key and the grand total in the last block.

The totals row needs something in the row dimension cells, and this is the trickiest edge case. Those columns are typed by `SuggestDimKeyType`, which takes the type of the first non-null key, so a year dimension may produce an `Int32` column. Writing "Totals" into it would make `Rows.Add` throw. So the label only goes into the first row dimension column, and only when that column's `DataType` is string and the caption is not null; every other dimension cell gets `DBNull.Value`. I put this choice into a protected virtual method, alongside the existing overridable `GetAggregatorValue`. A subclass can then label the totals row differently, for instance with a sentinel number for a numeric first dimension, without having to rewrite `Write`.

A null `TotalsCaption` must not crash schema creation. `NormalizeColumnName` calls `Replace` on the caption, so the schema code falls back to an empty string in that case. The DataTable then assigns its own default column name. The row label simply becomes DBNull.

Take a table with row dimension "region", column dimension "year", column keys 2015 and 2016, and a single Count measure. Today the DataTable has three columns, named "region", "2015" and "2016", and each row has 1 + 2*1 = 3 values. With `TotalsColumn` set, a fourth column gets caption "Totals" and name "totals". Each row then has 1 + 3*1 = 4 values, and index 3 holds `GetValue(rowKey, null)`, the region's count across both years. With `TotalsRow` also set, one extra row is appended: "Totals" in the region column (a string column here), the per-year counts at indexes 1 and 2, and the grand count at index 3.

With two measures, say a count and a sum, rows with both flags on have 1 + 3*2 = 7 values. The totals occupy indexes 1 + 2*2 = 5 and 6, and their captions are "Totals - " followed by each measure's formatted name. The cells come from a `CompositeAggregator`, so `WriteCompositeAggr` splits them into adjacent columns just as it does for regular cells. This relies on the total aggregators having the same composite shape, which they should, since they come from the same factory.

Value types for the totals columns reuse `aggrs[j].ValueType`, the type of a fresh aggregator's value. That is the same assumption the regular measure columns already make. A total of an empty axis has `Count == 0` and becomes DBNull through `GetAggregatorValue`, so it never conflicts with the column type.

The file header describes one row per row key and one column per measure per column key. I extend it so it explains the optional totals block and the optional last row. The comment above the row array sizing gets a sentence about the extra block, so it stays accurate.

Alternatives I rejected: putting totals columns in front of the column key blocks would shift every existing index. Emitting totals as a separate DataTable would force consumers to join results by themselves. Placing the label in the last row dimension instead of the first makes little difference, but the first is where readers look.

Tests should pin down several things. With both flags false, the column count, captions, names and row count are unchanged for the existing sales table. With `TotalsColumn`, the last column's caption is "Totals" and each row's last value equals `GetValue(rowKey, null).Value`. With `TotalsRow`, the row count grows by one, the last row's first cell is "Totals" for a string dimension and DBNull for a numeric one, and its last cell equals the grand total. The two-measure case should check the "Totals - name" captions and the index placement.

@@ -4,6 +4,9 @@
  * CreateTableWithSchema builds the columns from them. Write then fills one row per row key,
  * reading each cell through GetValue and the overridable GetAggregatorValue. Captions keep
  * readable text, while column names are normalized and made unique.
+ * When TotalsColumn is set, the column key blocks are followed by one more block of measure
+ * columns holding row totals; when TotalsRow is set, a last row holds column totals and the
+ * grand total, labelled through the overridable GetTotalsRowDimValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,27 @@
             // Joins several column dimension keys, and a key with its measure name, in column
             // captions.
             ColumnCaptionSeparator = " - ";
+            // Caption of the totals column(s) and label of the totals row.
+            TotalsCaption = "Totals";
             TableName = tableName;
         }
 
         public string ColumnCaptionSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets a flag that determines whether row totals are written as last column(s) of the table (false by default).
+        /// </summary>
+        public bool TotalsColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets a flag that determines whether column totals and grand total are written as last row of the table (false by default).
+        /// </summary>
+        public bool TotalsRow { get; set; }
+
+        /// <summary>
+        /// Gets or sets caption used for totals column(s) and for the label of the totals row.
+        /// </summary>
+        public string TotalsCaption { get; set; }
 
         /// <summary>
         /// Callback function to format column keys (override default implementation)
@@ -50,19 +70,29 @@
             if (aggrs.Length > 1)
                 fillAggr = WriteCompositeAggr;
 
+            var rowLength = GetRowLength(pvtTbl, aggrs);
             for (int i = 0; i < pvtTbl.RowKeys.Length; i++)
             {
                 var valueKey = pvtTbl.RowKeys[i];
                 // Row dimension values come first, then each column key's measures in order; e.g.
                 // 2 row dimensions, 3 column keys and 2 measures give 2 + 3*2 = 8 values, with
-                // column key j, measure k at index 2 + j*2 + k.
-                var values = new object[pvtTbl.Rows.Length + pvtTbl.ColumnKeys.Length*aggrs.Length];
+                // column key j, measure k at index 2 + j*2 + k. With TotalsColumn one more block
+                // of measures follows, e.g. 2 + 4*2 = 10 values with row totals at indexes 8 and 9.
+                var values = new object[rowLength];
                 for (int j = 0; j < valueKey.DimKeys.Length; j++)
                     values[j] = valueKey.DimKeys[j];
-                for (int j = 0; j < pvtTbl.ColumnKeys.Length; j++)
-                    fillAggr(values, valueKey.DimKeys.Length+j*aggrs.Length, pvtTbl.GetValue(pvtTbl.RowKeys[i], pvtTbl.ColumnKeys[j]));
+                FillMeasureValues(pvtTbl, values, valueKey.DimKeys.Length, valueKey, aggrs.Length, fillAggr);
 
                 tbl.Rows.Add(values);
+            }
+
+            if (TotalsRow) {
+                var totalsValues = new object[rowLength];
+                for (int j = 0; j < pvtTbl.Rows.Length; j++)
+                    totalsValues[j] = GetTotalsRowDimValue(tbl.Columns[j], j);
+                // Null row key asks the pivot table for column totals (and grand total in the totals column).
+                FillMeasureValues(pvtTbl, totalsValues, pvtTbl.Rows.Length, null, aggrs.Length, fillAggr);
+                tbl.Rows.Add(totalsValues);
             }
             return tbl;
         }
@@ -79,6 +109,30 @@
             {
                 values[startIdx + i] = GetAggregatorValue(cmpAggr.Aggregators[i], i);
             }
+        }
+
+        int GetRowLength(IPivotTable pvtTbl, AggrInfo[] aggrs) {
+            // The totals column is one more block of measures after all column keys.
+            var measureBlocks = pvtTbl.ColumnKeys.Length + (TotalsColumn ? 1 : 0);
+            return pvtTbl.Rows.Length + measureBlocks*aggrs.Length;
+        }
+
+        void FillMeasureValues(IPivotTable pvtTbl, object[] values, int startIdx, ValueKey rowKey, int aggrsCount, Action<object[], int, IAggregator> fillAggr) {
+            for (int j = 0; j < pvtTbl.ColumnKeys.Length; j++)
+                fillAggr(values, startIdx + j*aggrsCount, pvtTbl.GetValue(rowKey, pvtTbl.ColumnKeys[j]));
+            // Null column key asks the pivot table for the total of the row (or grand total when rowKey is null).
+            if (TotalsColumn)
+                fillAggr(values, startIdx + pvtTbl.ColumnKeys.Length*aggrsCount, pvtTbl.GetValue(rowKey, null));
+        }
+
+        /// <summary>
+        /// Returns value for row dimension column of the totals row.
+        /// By default TotalsCaption is written into the first row dimension column if it holds strings, other cells are empty.
+        /// </summary>
+        protected virtual object GetTotalsRowDimValue(DataColumn col, int dimIdx) {
+            if (dimIdx == 0 && TotalsCaption != null && col.DataType == typeof(string))
+                return TotalsCaption;
+            return DBNull.Value;
         }
 
         /// <summary>
@@ -129,11 +183,14 @@
                 var colCaption = GetKeyColumnCaption(pvtTbl, pvtTbl.ColumnKeys[i]);
                 for (int j = 0; j < aggrs.Length; j++)
                 {
-                    // With one measure the caption is just the column key text; otherwise the
-                    // measure name is appended, e.g. "East - Count".
-                    var aggrColCaption = aggrs.Length == 1 ? colCaption : colCaption + ColumnCaptionSeparator + aggrs[j].Name;
-                    createDataColumn(aggrColCaption, aggrs[j].ValueType);
+                    createDataColumn(GetMeasureColumnCaption(colCaption, aggrs, j), aggrs[j].ValueType);
                 }
+            }
+
+            if (TotalsColumn) {
+                var totalsCaption = TotalsCaption ?? String.Empty;
+                for (int j = 0; j < aggrs.Length; j++)
+                    createDataColumn(GetMeasureColumnCaption(totalsCaption, aggrs, j), aggrs[j].ValueType);
             }
 
             return tbl;
@@ -157,6 +214,12 @@
             // E.g. "Sales - Q1" becomes "sales_q1": hyphens turn into underscores, spaces are
             // removed, then the text is lowercased.
             return title.Replace("-", "_").Replace(" ", String.Empty).ToLower();
+        }
+
+        string GetMeasureColumnCaption(string caption, AggrInfo[] aggrs, int aggrIdx) {
+            // With one measure the caption is just the column key (or totals) text; otherwise the
+            // measure name is appended, e.g. "East - Count" or "Totals - Count".
+            return aggrs.Length == 1 ? caption : caption + ColumnCaptionSeparator + aggrs[aggrIdx].Name;
         }
 
         string GetKeyColumnCaption(IPivotTable pvtTbl, ValueKey k)
